When a ranking row is filled, the choice between the touch and minigame look is written out twice, once for the upper frame and once for the normal frame. The upper frame is also switched on a second time while the rank badge is filled. A new ranking type or campaign event has to be added in both copies, and missing one makes rows in the same list disagree. We want each of these choices made in one place. Every valid rank, ranking type and event must look exactly as today, and ranks below 1 other than -1 must still fail.

SetDataAndView decides between the touch object and the minigame object of a frame with a chain of comparisons on typeID. The chain appears once for objUpperLevelTouchMode and objUpperLevelMiniGame and again, condition for condition, for objNormalLevelTouchMode and objNormalLevelMiniGame. The only real difference between the two copies is which pair of objects they toggle.

The rule itself is small. favorite and CpTouch turn the touch object on and the minigame object off. MinigameScore and CpRungame do the reverse. CpSynthetic looks at CampaignEventType and follows TouchMode or MiniGame. Anything else touches neither object. Having that rule in two places is a maintenance trap: if somebody teaches only the upper copy about a new type, the top rows and the remaining rows of one list show different looks, and nothing in the code points at the omission.

There is a second, smaller repetition. The frame code already calls SetActive on rankingFormatUpper and rankingFormatNormal. Further down, the badge branch for DefaultRank up to TOP_RANKING_NO_BORDER makes the same two calls again before it picks the high-rank sprite. For ranks 1 to 3 the frame is already in that state, so the second pair does nothing except suggest that the badge code has a say in the frame.

I move the rule into one private method, SetFrameVariant, which takes the type ID and the two objects to toggle. Each frame branch then becomes a single call with its own pair. The method works out two booleans, lets CpSynthetic replace them from the campaign event, and applies them only if one of them is true. That final condition matters: without it, an unknown type would switch both objects off, whereas today they keep whatever state they had.

I considered folding the frame branches together as well, with one boolean for the upper frame and its negation for the normal one. It would save a few more lines, but the two branches read clearly as they are once the chains are gone, and the pairs of objects would still need choosing. I also considered choosing the variant before the frame is known and toggling all four objects. I rejected that because it would change the state of objects in the hidden frame, which the present code leaves alone.

Take typeID CpTouch on a row at rank 2. Today the upper chain matches its first condition, so objUpperLevelTouchMode goes on and objUpperLevelMiniGame goes off. With the method, isTouchMode is true and isMiniGame is false, and the two SetActive calls receive exactly those values in the same order. The badge branch then picks the entry at index 1 of ARRAY_RANKING_HIGH_ICON_NAME, as it does now.

Take CpSynthetic on a row at rank 25 while the event is MiniGame. Today the normal chain falls through to its third condition, fails the TouchMode comparison and matches MiniGame, so objNormalLevelTouchMode goes off and objNormalLevelMiniGame goes on. In the method both booleans start false, then the event sets isTouchMode to false and isMiniGame to true, and the same two objects end up in the same state. If the event is neither kind, both booleans stay false and neither object is touched, which matches today's silent fall-through.

The campaign parameters must still be read only for CpSynthetic. The singleton lookup therefore stays inside that condition, so an ordinary favorite or MinigameScore row does not start to depend on campaign data being present. For a synthetic ranking the event type is now read once per row instead of up to twice. I expect it to be a plain value that does not change between two reads, so this should make no difference. I hold it in a var so that the comparisons keep whatever type the property has.

Dropping the repeated frame calls from the badge branch needs a careful look at ranks that are not valid. The value -1 is handled by the first badge branch and never arrives there. A rank of 0 does arrive, because the test is only an upper bound, and ARRAY_RANKING_HIGH_ICON_NAME is then indexed with -1, which throws. That stays so. The one difference is that today the upper frame has been switched on just before the exception, while afterwards the normal frame chosen earlier remains active. I accept that for a row whose filling already fails, and I leave the bound alone, because deciding what a rank of 0 should look like is a separate question.

Two comments need attention so that the text agrees with the code. The badge section gains a short statement that the frame has already been chosen and that its branches only fill the badge. The last branch carries a Japanese comment saying that it sets the frame's display format to normal, although the line beneath it only assigns the label text; I reword it to say that the rank number goes into the label. The explanation of the type IDs moves to the method that now owns the rule.

Callers are unaffected. The signature of SetDataAndView does not change and the new method is private. The ranking list orders cells by the difference of their DefaultRank values, and a test collects HandleName from the cells; neither of those has anything to do with which frame objects are active, and I alter no stored value.

A test worth having would fill a cell for each type ID at one rank in the top three and one beyond it, and check the active state of the matching pair of objects. CpSynthetic should be covered with both event kinds. One more case should set a known state, pass a type ID or event outside the rule, and confirm that both objects keep it, since that is the behaviour a shared method could most easily lose. Checking that ranks 1 to 3 still show the upper frame pins down the removal of the repeated calls.

@@ -256,33 +256,7 @@
       this.rankingFormatUpper.SetActive(true);
       this.rankingFormatNormal.SetActive(false);
 
-      // favorite and CpTouch show the touch variant, MinigameScore and CpRungame the minigame
-      // variant. CpSynthetic follows the campaign event type, and any other type ID leaves both
-      // objects as they were.
-      if (typeID == Scene_Ranking.RankingTypeID.favorite || typeID == Scene_Ranking.RankingTypeID.CpTouch)
-      {
-        objUpperLevelTouchMode.SetActive(true);
-        objUpperLevelMiniGame.SetActive(false);
-      }
-      else if (typeID == Scene_Ranking.RankingTypeID.MinigameScore || typeID == Scene_Ranking.RankingTypeID.CpRungame)
-      {
-        objUpperLevelTouchMode.SetActive(false);
-        objUpperLevelMiniGame.SetActive(true);
-      }
-      else if(typeID == Scene_Ranking.RankingTypeID.CpSynthetic)
-      {
-        // A campaign event type other than TouchMode or MiniGame changes neither object.
-        if (SingletonMonoBehaviourScript<GameManager.GameParameterManegerScript>.instance.CommonCampaignParameters.CampaignEventType == CampaignEventKind.TouchMode)
-        {
-          objUpperLevelTouchMode.SetActive(true);
-          objUpperLevelMiniGame.SetActive(false);
-        }
-        else if (SingletonMonoBehaviourScript<GameManager.GameParameterManegerScript>.instance.CommonCampaignParameters.CampaignEventType == CampaignEventKind.MiniGame)
-        {
-          objUpperLevelTouchMode.SetActive(false);
-          objUpperLevelMiniGame.SetActive(true);
-        }
-      }
+      SetFrameVariant(typeID, objUpperLevelTouchMode, objUpperLevelMiniGame);
     }
     else
     {
@@ -290,31 +264,11 @@
       this.rankingFormatUpper.SetActive(false);
       this.rankingFormatNormal.SetActive(true);
 
-      if (typeID == Scene_Ranking.RankingTypeID.favorite || typeID == Scene_Ranking.RankingTypeID.CpTouch)
-      {
-        objNormalLevelTouchMode.SetActive(true);
-        objNormalLevelMiniGame.SetActive(false);
-      }
-      else if (typeID == Scene_Ranking.RankingTypeID.MinigameScore || typeID == Scene_Ranking.RankingTypeID.CpRungame)
-      {
-        objNormalLevelTouchMode.SetActive(false);
-        objNormalLevelMiniGame.SetActive(true);
-      }
-      else if (typeID == Scene_Ranking.RankingTypeID.CpSynthetic)
-      {
-        if (SingletonMonoBehaviourScript<GameManager.GameParameterManegerScript>.instance.CommonCampaignParameters.CampaignEventType == CampaignEventKind.TouchMode)
-        {
-          objNormalLevelTouchMode.SetActive(true);
-          objNormalLevelMiniGame.SetActive(false);
-        }
-        else if (SingletonMonoBehaviourScript<GameManager.GameParameterManegerScript>.instance.CommonCampaignParameters.CampaignEventType == CampaignEventKind.MiniGame)
-        {
-          objNormalLevelTouchMode.SetActive(false);
-          objNormalLevelMiniGame.SetActive(true);
-        }
-      }
+      SetFrameVariant(typeID, objNormalLevelTouchMode, objNormalLevelMiniGame);
     }
     
+    // The frame is already chosen above (upper for ranks 1 to 3, normal otherwise), so the branches
+    // below only fill the rank badge.
     // -1 is tested first because it also satisfies DefaultRank <= 3 and would otherwise reach the
     // top-3 branch. The later branches then split ranks into 1 to 3, 4 to 10 and above 10.
     if (this.DefaultRank == RANKING_OUT_RANGE)
@@ -326,10 +280,6 @@
     }
     else if (this.DefaultRank <= TOP_RANKING_NO_BORDER)
     {
-      // 順位枠のランキング表示フォーマットを上位にする
-      this.rankingFormatUpper.SetActive(true);
-      this.rankingFormatNormal.SetActive(false);
-
       // Example: DefaultRank 2 picks entry 1 of the high-rank icon array.
       this.spriteRankingHigh.spriteName = ARRAY_RANKING_HIGH_ICON_NAME[this.DefaultRank - 1];
       CommonCheerleadingSceneScript.ResizeUiSprite(this.spriteRankingHigh);
@@ -372,8 +322,31 @@
       // Ranks above 10 are shown as text. Example: rank 25 gives "[ffce00]25[-]".
       this.objRankNoLabel.SetActive(true);
 
-      // 順位枠のランキング表示フォーマットを通常にする
+      // 順位ラベルに順位の数字を設定する
       this.objRankNoLabel.GetComponent<UILabel>().text = string.Format(FORMAT_RANKING_NORMAL, this.DefaultRank);
+    }
+  }
+
+  /// <summary>
+  /// Shows either the touch or the minigame object of one frame. favorite and CpTouch pick touch,
+  /// MinigameScore and CpRungame pick minigame, and CpSynthetic follows the campaign event type.
+  /// Any other type ID or campaign event type leaves both objects as they were.
+  /// </summary>
+  private void SetFrameVariant(Scene_Ranking.RankingTypeID typeID, GameObject touchMode, GameObject miniGame)
+  {
+    bool isTouchMode = typeID == Scene_Ranking.RankingTypeID.favorite || typeID == Scene_Ranking.RankingTypeID.CpTouch;
+    bool isMiniGame = typeID == Scene_Ranking.RankingTypeID.MinigameScore || typeID == Scene_Ranking.RankingTypeID.CpRungame;
+    if (typeID == Scene_Ranking.RankingTypeID.CpSynthetic)
+    {
+      var eventType = SingletonMonoBehaviourScript<GameManager.GameParameterManegerScript>.instance.CommonCampaignParameters.CampaignEventType;
+      isTouchMode = eventType == CampaignEventKind.TouchMode;
+      isMiniGame = eventType == CampaignEventKind.MiniGame;
+    }
+
+    if (isTouchMode || isMiniGame)
+    {
+      touchMode.SetActive(isTouchMode);
+      miniGame.SetActive(isMiniGame);
     }
   }
 
